In the sensitive property dialog, MinCount, MaxCount, MinConfidence and MaxConfidence each spell out the same translation between the model's text and a nullable whole number, in both directions. The rules for blank text, culture and cleared inputs therefore exist four times, and a correction to one property can easily miss the others. We want each rule stated and documented once, with all four properties following it. This is a cleanup only: blank text still reads as null, a cleared input still stores an empty string, and text that is not a whole number still throws as it does today.

The four properties MinCount, MaxCount, MinConfidence and MaxConfidence are adapters. The model keeps these values as strings, while the properties expose them as long?. Each getter tests its model field with string.IsNullOrWhiteSpace, returns null when the text is blank, and otherwise calls Convert.ToInt64 with the invariant culture. Each setter formats a non-null value with the same culture and stores string.Empty for null. Apart from the name of the model field, the four getters are identical, and so are the four setters.

The cost of this is in maintenance, not in wrong results. The expressions are long, because they carry a cast and a fully qualified System.Globalization.CultureInfo, and the only part that differs is a field name repeated inside the line. If someone pasted a getter and left MinCount in one of its two positions, the mistake would be easy to overlook. The explanation is uneven as well: the comment on MinCount describes the blank and invalid cases, MaxCount refers back to MinCount, and the two confidence properties say nothing.

I want two private static helpers, one for each direction. ParseWholeNumber takes the model's text and returns long?, and FormatWholeNumber takes long? and returns the text to store. Each property then has a getter and a setter that name their model field once. Both helpers depend only on their argument, so static is the honest declaration. The parameter of ParseWholeNumber is string?, because the present check already tolerates null and I do not want to narrow that.

A single helper that receives a getter and a setter delegate would also remove the repetition, but it would hide a simple mapping behind lambdas and make the properties harder to read. Changing the model's fields to numbers would remove the need for translation altogether, but the model is a shared type that other code probably relies on, so that is a far larger change than this duplication justifies. Two small functions are enough.

I keep Convert.ToInt64 instead of switching to long.TryParse. TryParse would turn invalid text into null, which would show a blank field where the present code throws, and that is a change of behaviour that a cleanup should not bring in. The invariant culture also stays on both sides, now through a using directive for System.Globalization so that the helper lines remain short.

Some values show that the mapping holds. With Model.MinCount equal to "25", the present getter passes the blank check and returns 25, and ParseWholeNumber("25") takes the same route to 25. With Model.MaxConfidence equal to "   ", the present getter returns null, and the helper returns null from its first branch. In the other direction, assigning 85 to MinConfidence stores "85" both before and after, and assigning null stores an empty string in both cases. For "abc", Convert.ToInt64 throws a FormatException today, and it still does, because the helper neither catches nor replaces it.

The comments have to move with the logic. The text about blank and non-numeric input belongs on ParseWholeNumber, where it covers all four properties, and MinCount gets a short summary that points to the helpers. The comment on MaxCount stays correct as it stands, since MaxCount still uses the same mapping as MinCount. FormatWholeNumber gets its own note that a cleared input becomes an empty string and not null, because that is the detail someone might otherwise simplify away.

The property names, types and accessibility stay the same, so whatever binds to them needs no change. SensitivePropertyConditionEditor opens this dialog through OpenDialog, which this work does not alter. A useful test would set each model string to a number, to whitespace and to an empty string, and check what the matching input shows. It would then enter and clear a value in each input and check the stored string. Using a different number for each of the four fields matters most, because the remaining risk is a property wired to the wrong field.

@@ -7,6 +7,7 @@
  * selection becomes the model's name.
  */
 #nullable enable
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using TalleRex.Core.WebPortal.Client.Helpers;
@@ -76,14 +77,13 @@
 
 
     /// <summary>
-    /// Empty or whitespace text reads as null, so a blank field shows empty, matching the empty
-    /// string the model holds. Text that is not a whole number
-    /// makes Convert.ToInt64 throw during render.
+    /// Numeric view of the model's string. ParseWholeNumber and FormatWholeNumber hold the rules
+    /// for blank and invalid text, shared by all four numeric properties.
     /// </summary>
     private long? MinCount
     {
-        get => string.IsNullOrWhiteSpace(Model.MinCount) ? (long?)null : Convert.ToInt64(Model.MinCount, System.Globalization.CultureInfo.InvariantCulture);
-        set => Model.MinCount = value is not null ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+        get => ParseWholeNumber(Model.MinCount);
+        set => Model.MinCount = FormatWholeNumber(value);
     }
 
     /// <summary>
@@ -92,20 +92,43 @@
     /// </summary>
     private long? MaxCount
     {
-        get => string.IsNullOrWhiteSpace(Model.MaxCount) ? (long?)null : Convert.ToInt64(Model.MaxCount, System.Globalization.CultureInfo.InvariantCulture);
-        set => Model.MaxCount = value is not null ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+        get => ParseWholeNumber(Model.MaxCount);
+        set => Model.MaxCount = FormatWholeNumber(value);
     }
 
     private long? MinConfidence
     {
-        get => string.IsNullOrWhiteSpace(Model.MinConfidence) ? (long?)null : Convert.ToInt64(Model.MinConfidence, System.Globalization.CultureInfo.InvariantCulture);
-        set => Model.MinConfidence = value is not null ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+        get => ParseWholeNumber(Model.MinConfidence);
+        set => Model.MinConfidence = FormatWholeNumber(value);
     }
 
     private long? MaxConfidence
     {
-        get => string.IsNullOrWhiteSpace(Model.MaxConfidence) ? (long?)null : Convert.ToInt64(Model.MaxConfidence, System.Globalization.CultureInfo.InvariantCulture);
-        set => Model.MaxConfidence = value is not null ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+        get => ParseWholeNumber(Model.MaxConfidence);
+        set => Model.MaxConfidence = FormatWholeNumber(value);
+    }
+
+    /// <summary>
+    /// Empty or whitespace text reads as null, so a blank field shows empty, matching the empty
+    /// string the model holds. Text that is not a whole number makes Convert.ToInt64 throw during
+    /// render.
+    /// </summary>
+    private static long? ParseWholeNumber(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return Convert.ToInt64(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A cleared input arrives as null and is stored as an empty string, not as null.
+    /// </summary>
+    private static string FormatWholeNumber(long? value)
+    {
+        return value is not null ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
     }
 
     /// <summary>
